The stock lookup only searches the description and the reference text. Staff often have just the number printed on an item's label: its ID, control number or patrimony number. Typing that number finds nothing, unless the same digits happen to appear in a description or reference.

When the search box holds a whole number, the list should also show the item whose ID, control number or patrimony number equals it. Text searches should behave exactly as they do now, with the same matches and the same empty-search behaviour.

Today StartListControls builds one filter for Repeater1 inside a try. It ORs two LIKE conditions: ESTOQUE_DESCRICAO and ESTOQUE_REFERENCIA against "%" + PesquisaValorField + "%". Both values go through Dao.ToSql with FieldType.TYPE_STRING. If building the filter throws, the catch falls back to "1 = 2". Users without view rights also get "1 = 2". PesquisaValorField is copied from txtPesquisa.Text at the top of InitializeAlias, and the catch falls back to "".

The gap is that the numeric identifiers are never searched. The repeater shows ESTOQUE_ID, ESTOQUE_N_CONTROLE and ESTOQUE_N_PATRIMONIO in their own labels, masked as "9999999999" numbers. So they are clearly values people read off the screen and off physical items. Typing "1520" today only returns rows whose description or reference contains "1520" as text. The item whose control number is 1520 is missed unless its text happens to contain those digits.

I want to keep the existing text clauses byte for byte. When the trimmed search is a plain whole number, I also want three equality clauses on the integer columns, joined with or. A search such as "lapis" then produces exactly the same FiltroAtual string as today. A search such as "1520" matches everything it matches now plus the rows whose ID, control number or patrimony number is 1520. Widening with or rather than switching modes matters: a reference such as "1520" stored as text keeps turning up.

To decide whether the search is a number I use Int64.TryParse on the trimmed text, with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None rejects a sign, group and decimal separators, and the exponent. That makes "-42", "4.2", "1.234" and "1,234" count as text, and none of those could be a label number anyway. Leading zeros still parse, so "00042" becomes 42, which helps if labels are printed zero-padded. A value beyond Int64.MaxValue makes TryParse return false, so the search stays a text search instead of throwing. The empty search, and one with only spaces, are not numeric, so the LIKE '%%' behaviour described in the existing comment stays as it is.

I parse with the invariant culture on purpose. The Int64.Parse calls further down InitializeAlias use CultureInfo.CurrentCulture. But a digits-only string with no separators or sign reads the same in any culture, and invariant makes that explicit.

The parsed number goes into the filter as its invariant ToString, not through Dao.ToSql. The file only ever calls Dao.ToSql with FieldType.TYPE_STRING. Passing the number that way would quote it and compare integer columns against a string literal, which some databases accept only through an implicit conversion. Since the value is a parsed Int64, its invariant text is digits only and works as a plain numeric literal. I don't want to guess at an integer member of FieldType that the file never uses. The column names still go through Dao.PoeColAspas, the same as the existing clauses.

Where does the number live? InitializeAlias is where the search text is captured, and the class summary already says InitializeAlias rewrites all these public fields on every call. So I add two public fields next to PesquisaValorField. PesquisaNumericaField is a bool that says whether the search counted as a number. PesquisaNumeroField is the Int64 value, 0 when it did not. I set both right after PesquisaValorField is read, and reset both on the non-numeric path, so nothing from an earlier call leaks into a later one. StartListControls already relies on PesquisaValorField having been set this way, so the new fields are exactly as fresh as the text they come from. I guard against a null PesquisaValorField before Trim, because the first try copies txtPesquisa.Text directly. Only a thrown exception there falls back to "".

I also publish both values in AliasVariables next to PesquisaValorField. The dictionary is recreated on every call, so the extra Add calls cannot meet a duplicate key. The new names do not collide with any existing key. Alias consumers that already read PesquisaValorField can then tell a numeric search apart without parsing it again. This only adds entries: every existing key and value stays the same.

The filter itself moves out of StartListControls into a small private method, BuildPesquisaFilter. It builds the existing text clauses unchanged and appends the numeric ones when needed. StartListControls then assigns its result inside the same try. Any exception in building the filter still lands in the existing catch and becomes "1 = 2". The view-rights branch, the pager call and the data binding around it are untouched. I update the comment above the assignment so it describes both the text match and the added numeric match.

Here is a worked example with the search "1520". Today the filter is the description LIKE '%1520%' clause in parentheses, then " or  ", then the reference LIKE '%1520%' clause. Under the new code the same string is followed by " or " plus the quoted ESTOQUE_ID " = 1520", then " or " plus the quoted ESTOQUE_N_CONTROLE " = 1520", then " or " plus the quoted ESTOQUE_N_PATRIMONIO " = 1520". For "lapis", TryParse fails, PesquisaNumericaField is false, and the method returns exactly the string StartListControls builds today.

On operator precedence: the existing filter already has a top-level or outside its parentheses. Appending more or terms keeps it a flat disjunction, so no grouping changes meaning inside the string. The data provider probably wraps FiltroAtual in parentheses when it combines it with other conditions. It must already do so for the current top-level or to work, but that is worth confirming.

Other places stay as they are. The Repeater1Index key format, DataListProviderSinc, DataPage_Load and the Button4 and Button5 handlers never see the filter. They keep working on whatever rows are bound. Paging works the same. A numeric search that narrows the list to one row still leaves the page number in ViewState as it was, just as a text search does today.

A test should pin three things. A posted search of "lapis" yields the same rows as before. A search equal to a known control number returns that item even when the digits appear in neither its description nor its reference. A search of "-5" or "1.5" is treated purely as text. It is also worth checking that a search of an Int64-overflowing digit string still renders a list rather than the "1 = 2" fallback, since TryParse returns false rather than throwing.

@@ -28,9 +28,12 @@
         /// <summary>
         /// InitializeAlias rewrites all of these from txtPesquisa and the current item on every
         /// call. A value that is missing or fails to parse becomes 0 or an empty string rather than
-        /// an error.
+        /// an error. PesquisaNumericaField is true only when the trimmed search is made of digits
+        /// alone and fits an Int64; PesquisaNumeroField then holds that number, otherwise 0.
         /// </summary>
         public string PesquisaValorField = "";
+        public bool PesquisaNumericaField = false;
+        public System.Int64 PesquisaNumeroField = 0;
         public System.Int64 ESTOQUE_IDField = 0;
         public string ESTOQUE_DESCRICAOField = "";
         public System.Int64 ESTOQUE_GRUPOField = 0;
@@ -168,8 +171,9 @@
                 {
                     // Search text "ab" keeps rows whose ESTOQUE_DESCRICAO or ESTOQUE_REFERENCIA
                     // contains "ab". An empty search gives LIKE '%%', which matches every row
-                    // where either column is not null.
-                    PageProvider.Repeater1RepeaterProvider.DataProvider.FiltroAtual = "(" + Dao.PoeColAspas("ESTOQUE_DESCRICAO") + " LIKE " + Dao.ToSql("%" + PesquisaValorField + "%", FieldType.TYPE_STRING) + " ) or  " + Dao.PoeColAspas("ESTOQUE_REFERENCIA") + " LIKE " + Dao.ToSql("%" + PesquisaValorField + "%", FieldType.TYPE_STRING);
+                    // where either column is not null. A whole-number search such as "1520"
+                    // also keeps rows whose ID, control or patrimony number equals it.
+                    PageProvider.Repeater1RepeaterProvider.DataProvider.FiltroAtual = BuildPesquisaFilter();
                 }
                 catch
                 {
@@ -188,6 +192,29 @@
 
            
         }
+
+        /// <summary>
+        /// Builds the search filter for Repeater1. Text always matches by substring on
+        /// ESTOQUE_DESCRICAO or ESTOQUE_REFERENCIA. When InitializeAlias found the search to be a
+        /// whole number, rows whose ESTOQUE_ID, ESTOQUE_N_CONTROLE or ESTOQUE_N_PATRIMONIO equal
+        /// it are kept as well, so an item can be found by the number on its label. A text
+        /// search gives exactly the text clauses and nothing more.
+        /// </summary>
+        private string BuildPesquisaFilter()
+        {
+            string filter = "(" + Dao.PoeColAspas("ESTOQUE_DESCRICAO") + " LIKE " + Dao.ToSql("%" + PesquisaValorField + "%", FieldType.TYPE_STRING) + " ) or  " + Dao.PoeColAspas("ESTOQUE_REFERENCIA") + " LIKE " + Dao.ToSql("%" + PesquisaValorField + "%", FieldType.TYPE_STRING);
+            if (PesquisaNumericaField)
+            {
+                // The value was parsed into an Int64, so its invariant text is digits only and
+                // goes in as a plain numeric literal against the integer columns.
+                string numero = PesquisaNumeroField.ToString(CultureInfo.InvariantCulture);
+                filter += " or " + Dao.PoeColAspas("ESTOQUE_ID") + " = " + numero
+                    + " or " + Dao.PoeColAspas("ESTOQUE_N_CONTROLE") + " = " + numero
+                    + " or " + Dao.PoeColAspas("ESTOQUE_N_PATRIMONIO") + " = " + numero;
+            }
+            return filter;
+        }
+
          /// <summary>
          /// Kept in ViewState so it survives postbacks. It is 0 when nothing is stored yet, and -1
          /// right after the L button.
@@ -500,6 +527,20 @@
             {
                 PesquisaValorField = "";
             }
+            // NumberStyles.None allows no sign, separator or surrounding space, hence the Trim.
+            // "42", " 42 " and "00042" count as 42; "-42", "4.2", "1.234" and a value beyond
+            // Int64.MaxValue stay plain text searches.
+            System.Int64 pesquisaNumero;
+            if (PesquisaValorField != null && Int64.TryParse(PesquisaValorField.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out pesquisaNumero))
+            {
+                PesquisaNumericaField = true;
+                PesquisaNumeroField = pesquisaNumero;
+            }
+            else
+            {
+                PesquisaNumericaField = false;
+                PesquisaNumeroField = 0;
+            }
             try
             {
                 // Int64.Parse with its default style accepts no group or decimal separator. A
@@ -641,6 +682,8 @@
                 ESTOQUE_DEPARTAMENTOField = 0;
             }
             PageProvider.AliasVariables.Add("PesquisaValorField", PesquisaValorField);
+            PageProvider.AliasVariables.Add("PesquisaNumericaField", PesquisaNumericaField);
+            PageProvider.AliasVariables.Add("PesquisaNumeroField", PesquisaNumeroField);
             PageProvider.AliasVariables.Add("ESTOQUE_IDField", ESTOQUE_IDField);
             PageProvider.AliasVariables.Add("ESTOQUE_DESCRICAOField", ESTOQUE_DESCRICAOField);
             PageProvider.AliasVariables.Add("ESTOQUE_GRUPOField", ESTOQUE_GRUPOField);
